When a job ends, the spooler makes one attempt to remove its data from the job server that ran it. If that server cannot be contacted at that moment, the removal is silently skipped and never repeated, so files pile up on servers that drop out briefly.

The spooler should remember such jobs and try the removal again as server state updates come in, without holding up dispatching, and give up with a warning after a week. Callers should also be able to read how many jobs are still waiting. Remembering them in memory only is enough.

The cleanup of remote job data sits in AfterJobStatusChanged. When job.HasEnded is true, it asks JobServerProxyFactory for a proxy to job.Server and calls DeleteJob on it if the proxy is not null. There is no else branch: a null proxy means no deletion, no message and no record that something is left to do.

That is a poor fit for when the failure is likely to happen. A job often ends badly precisely because its server has gone away, so the moment the job ends is also a moment at which the proxy is likely to be null. The server may return a few minutes later with the job's output and log still on disk, and nothing in this method comes back for them.

Take a job that ends at 10:00 while its server is down. Under the present lines CreateProxy gives null, the if is skipped, and the method carries on. When the server answers again at 10:05, the spooler has no memory of the job. Under the new lines the job is recorded at 10:00 and the pending count reads 1; the first state update after 10:05 gets a proxy, calls DeleteJob with the same guid and the same false argument, and the count goes back to 0.

I want the retry driven by OnStatesUpdated and not by a timer of its own. That handler already runs whenever the server manager has fresh states, which is exactly when a lost server may have become reachable again. A timer would add another thread and something more to dispose for no better information. Retrying inside AfterJobStatusChanged, by waiting and looping, would stall status handling for every other job.

Within OnStatesUpdated the order matters. The retry makes remote calls, and a server that is still down may take a while to refuse. WakeUpJobQueue therefore stays ahead of it, so queued jobs are offered to free servers before any cleanup starts. The state update handler itself can take longer while entries are pending, which I accept; with nothing pending the retry returns after one look under the lock.

The pending jobs go into a dictionary keyed by guid, so repeated notifications for the same ended job do not produce several entries. I keep the Job itself because it carries both the guid and the server. The lock is held only to read or change the dictionary and the flag, never during a remote call, so reading the count or recording another job does not wait on the network.

State updates may overlap, and two passes over the same entries would send the same deletion twice. A flag set under the lock makes a second pass return at once; what it would have done is left to the next update. The flag is reset in a finally block, because a pass that left it set would switch the retries off for good. When a pass finishes with an entry, it removes it only if the dictionary still holds that same object, so an entry recorded anew in the meantime is not lost.

Exceptions need different treatment in the two places. Today an exception from CreateProxy or DeleteJob leaves AfterJobStatusChanged, and I do not want to change that for whoever calls it. A try with a finally lets it pass unchanged while still recording the job, since deleted is then false. In the retry pass an exception from one server must neither stop the remaining entries nor escape into the server manager's notification, so there I catch it, log a warning and keep the entry.

A job that ends before it is assigned, for example one cancelled while queued, probably has no server at all. The present code most likely gets a null proxy for it and quietly moves on, which is right in that case. Recording it would create an entry that can never succeed, so the new code skips jobs whose Server is null. That leaves their outcome as it is now, with no added warning.

The same guid might also become active again while its old deletion is waiting, if jobs can be restarted under their guid. Deleting then could remove data that a running job needs. Before each retry I look the guid up in JobDatabase and hold back while the job there has not ended. If the database no longer knows the guid, the deletion goes ahead, because local removal says nothing about the remote files.

Some servers never return, and without a bound their entries would stay in memory for as long as the spooler runs. Counting attempts would be a poor limit, since the number of state updates per hour depends on load and settings. Age is easier to reason about, so an entry older than seven days is dropped with a warning that names the job and the server. The comparison is strict and comes after the attempt: the first retry pass past the seven days still makes one last try before the entry is dropped, and an entry of exactly seven days stays.

I leave two limits as they are. The result of DeleteJob is ignored today and stays ignored, so a server that answers but declines the deletion counts as done; whether that result is worth acting on still has to be checked. The record also lives only in memory, so a spooler restart forgets it. Storing it would mean a new file format beside the job database, which is more than this need justifies.

The count becomes a public read-only property next to ServerManager. An administrator's view can use it to notice a server that is collecting leftovers, and a test can use it without reaching into private state. It is purely additive: DistributedJobWorkerManager, which reads ServerManager and JobServerProxyFactory from this class, gets the same members as before.

A test with a fake proxy factory should pin down the main path: a null proxy when the job ends gives a count of 1, and an update with a working proxy produces one DeleteJob call and a count of 0. Further cases are a DeleteJob that throws at job end, where the exception must still surface and the job must be pending; two pending jobs where the first retry throws and the second must still be deleted; an active job under a pending guid, which must not be deleted; and a job without a server, which must leave the count at 0. A reachable server at job end should see exactly one call and leave nothing pending.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// Spooler that owns no workers of its own: it forwards each job to a registered job server and
-  /// pulls results back, keeping its own job database in step with the remote servers.
+  /// pulls results back, keeping its own job database in step with the remote servers. Data of ended
+  /// jobs is removed from the remote servers, later on if a server can't be contacted right away.
   /// </summary>
   public class DistributedJobServer : AbstractJobServer<DistributedJobServerConfiguration>
   {
@@ -30,6 +31,14 @@
     private Synchronizer synchronizer;
     private InternalJobServer internalJobServer;
 
+    // Age after which the spooler stops trying to remove an ended job from its job server.
+    private static readonly TimeSpan REMOTE_DELETION_LIFETIME = TimeSpan.FromDays(7);
+
+    // Ended jobs whose data is still on their job server. The dictionary is also the lock for
+    // itself and for the flag below; it is never held during a remote call.
+    private readonly Dictionary<Guid, PendingRemoteDeletion> pendingRemoteDeletions = new Dictionary<Guid, PendingRemoteDeletion>();
+    private Boolean retryingRemoteDeletions;
+
     /// <summary>
     /// JobServer
     /// Constructor
@@ -84,6 +93,21 @@
     public IJobServerManagerServer ServerManager
     {
       get { return serverManager; }
+    }
+
+    /// <summary>
+    /// JobServer
+    /// number of ended jobs whose data still has to be removed from their job server
+    /// </summary>
+    public Int32 PendingRemoteDeletionCount
+    {
+      get
+      {
+        lock (pendingRemoteDeletions)
+        {
+          return pendingRemoteDeletions.Count;
+        }
+      }
     }
 
     /// <summary>
@@ -357,12 +381,19 @@
     {
       if (job.HasEnded)
       {
-        IJobServer jobServer = JobServerProxyFactory.CreateProxy(job.Server);
-        if (jobServer != null)
-        {
-          // Remote job data is removed once the job has ended locally; the false argument is
-          // passed on as given.
-          jobServer.DeleteJob(job.Guid, false);
+        Boolean deleted = false;
+        try
+        {
+          // Remote job data is removed once the job has ended locally.
+          deleted = DeleteRemoteJob(job);
+        }
+        finally
+        {
+          // Also reached when the remote call throws, so the removal is not forgotten then either.
+          if (!deleted)
+          {
+            AddPendingRemoteDeletion(job);
+          }
         }
         // The refresh is skipped while a synchronizer pass runs, since that pass already works
         // from fresh states.
@@ -408,6 +439,8 @@
       // Runs on every update, so newly free servers pick up queued jobs even when synchronization
       // was skipped.
       WakeUpJobQueue();
+      // Comes last, because slow job servers must not hold up the dispatching of queued jobs.
+      RetryPendingRemoteDeletions();
     }
 
     /// <summary>
@@ -512,6 +545,119 @@
       return jobServer.DownloadFile(sourceFile.Identifier, targetFile);
     }
 
+    /// <summary>
+    /// JobServer
+    /// removes the data of an ended job from the job server that ran it.
+    /// Returns false if the job server can't be contacted.
+    /// </summary>
+    private Boolean DeleteRemoteJob(Job job)
+    {
+      IJobServer jobServer = JobServerProxyFactory.CreateProxy(job.Server);
+      if (jobServer == null)
+      {
+        return false;
+      }
+      // The false argument is passed on as given.
+      jobServer.DeleteJob(job.Guid, false);
+      return true;
+    }
+
+    /// <summary>
+    /// JobServer
+    /// remembers an ended job whose data could not be removed from its job server.
+    /// </summary>
+    private void AddPendingRemoteDeletion(Job job)
+    {
+      // A job that was never assigned to a job server has no remote data.
+      if (job.Server == null)
+      {
+        return;
+      }
+      Logger.Warning("Couldn't remove job " + job.Guid.ToString() + " from job server " + job.Server + " - trying again later");
+      lock (pendingRemoteDeletions)
+      {
+        pendingRemoteDeletions[job.Guid] = new PendingRemoteDeletion(job, DateTime.UtcNow);
+      }
+    }
+
+    /// <summary>
+    /// JobServer
+    /// tries again to remove the data of ended jobs from their job servers.
+    /// </summary>
+    private void RetryPendingRemoteDeletions()
+    {
+      List<PendingRemoteDeletion> deletions;
+      lock (pendingRemoteDeletions)
+      {
+        // Only one pass at a time; the next state update starts a new one.
+        if (retryingRemoteDeletions || pendingRemoteDeletions.Count == 0)
+        {
+          return;
+        }
+        retryingRemoteDeletions = true;
+        deletions = new List<PendingRemoteDeletion>(pendingRemoteDeletions.Values);
+      }
+      try
+      {
+        foreach (PendingRemoteDeletion deletion in deletions)
+        {
+          if (RetryRemoteDeletion(deletion))
+          {
+            RemovePendingRemoteDeletion(deletion);
+          }
+        }
+      }
+      finally
+      {
+        lock (pendingRemoteDeletions)
+        {
+          retryingRemoteDeletions = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// JobServer
+    /// Returns true if the deletion is done or given up, false if it has to be tried again.
+    /// </summary>
+    private Boolean RetryRemoteDeletion(PendingRemoteDeletion deletion)
+    {
+      Job job = deletion.Job;
+      try
+      {
+        // Hold back while a job with this guid is active, since it may need the remote data.
+        Job currentJob = JobDatabase.GetJob(job.Guid);
+        if ((currentJob == null || currentJob.HasEnded) && DeleteRemoteJob(job))
+        {
+          return true;
+        }
+      }
+      catch (Exception e)
+      {
+        // One failing job server must not keep the other deletions from being tried.
+        Logger.Warning("Couldn't remove job " + job.Guid.ToString() + ": " + e.Message);
+      }
+      if (DateTime.UtcNow - deletion.Since > REMOTE_DELETION_LIFETIME)
+      {
+        Logger.Warning("Giving up removing job " + job.Guid.ToString() + " from job server " + job.Server);
+        return true;
+      }
+      return false;
+    }
+
+    private void RemovePendingRemoteDeletion(PendingRemoteDeletion deletion)
+    {
+      lock (pendingRemoteDeletions)
+      {
+        // An entry that was recorded anew in the meantime stays.
+        PendingRemoteDeletion current;
+        if (pendingRemoteDeletions.TryGetValue(deletion.Job.Guid, out current) && current == deletion)
+        {
+          pendingRemoteDeletions.Remove(deletion.Job.Guid);
+        }
+      }
+    }
+
     private static void AddPrinterInfo(List<PrinterInfo> printerInfos, PrinterInfo printerInfo)
     {
       // Linear scan with IsSamePrinter, so a printer seen on several servers is listed once,
@@ -526,5 +672,20 @@
       printerInfos.Add(printerInfo);
     }
     #endregion Internal job status changed handling
+
+    /// <summary>
+    /// An ended job whose data is still on its job server, and the time (UTC) it was recorded.
+    /// </summary>
+    private class PendingRemoteDeletion
+    {
+      public readonly Job Job;
+      public readonly DateTime Since;
+
+      public PendingRemoteDeletion(Job job, DateTime since)
+      {
+        Job = job;
+        Since = since;
+      }
+    }
   }
 }
